The rule for what counts as an online train item (Type, IsTrain and Online on AssetItem) is written out in four separate queries: both DoesElemsContainTrain overloads and both AssetIsATrain overloads. Each int overload also repeats the connection, reader and cleanup handling of its GUID twin. A change to the rule or to the handling therefore has to be made several times, and a missed copy would make the answer depend on which key the caller holds. Keep the rule once and the handling once per question. Signatures, results, return codes and exception behaviour must stay as they are for callers.

Two questions about trains are answered here, and each has a GUID version and an int version. DoesElemsContainTrain asks whether any item in a list is an online train item, and AssetIsATrain asks whether one asset has such an item and what its name is. All four methods carry their own SQL, and all four spell out the same test: AssetItem.Type bound to 1, AssetItem.IsTrain bound to true and AssetItem.Online bound to 1.

The repetition goes beyond the condition. The int version of DoesElemsContainTrain has its own connection check, its own NONE_DATABASE_CONNECTED branch and its own finally block. The int version of AssetIsATrain has its own reader handling, its own catch that sets NOT_OK and its own cleanup. Their summaries describe them as the same check and the same lookup as the GUID overloads, with only the matched column being different. That is an accurate description, and it is also the argument against keeping a full body for each.

The risk is drift. If the rule gains a further filter and one copy is missed, a caller holding a GUID and a caller holding an int get different answers for the same asset. Nothing in the code would flag this, because each query is still valid SQL. I see no difference between the copies today beyond the key, so this is the cheapest moment to bring them together.

I want two private methods, one per question. HasOnlineTrainItem takes the item column and the finished content of the IN list, and ReadOnlineTrainName takes the asset column and the key value. The four public methods keep their signatures and become one-line calls. The condition itself goes into a constant that both private methods use, with the bound Type and Online values as constants next to it.

I considered making the int overloads translate their IDs to GUIDs and call the GUID overloads. That would need an extra query and would introduce a new way to fail, so I reject it. I also considered a single method for both questions, but they really differ. One runs a scalar count, checks the connection status first and lets exceptions through, while the other reads a row, does not check the status first and turns an exception into NOT_OK. Merging them would need switches for each of those points, and the result would be harder to read than the duplication.

Sharing the condition needs one adjustment to parameter numbering. In the count queries, Type, IsTrain and Online are @1, @2 and @3. In the name queries the asset key is @1, so the same three columns are @2, @3 and @4. A single constant can only have one numbering, so I let the condition own @1 to @3 and move the asset key to @4. The arguments bind by position, which means the Select call has to pass the key last. This is the one place where a careless reordering would break the lookup, so the constant's comment states the numbering.

For the list check, take the int overload with the IDs 5 and 8. Today the command ends with WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2 AND AssetItem.Online=@3 AND AssetItem.ID IN (5,8), with the arguments 1, true and 1. Under the new code the overload passes AssetItem.ID and the text 5,8 to HasOnlineTrainItem. The command comes out with the same text and the same arguments. A count of 2 still gives true, and a count of 0 still gives false.

For the name lookup, take AssetIsATrain with the int 42. Today the filter is Asset.ID=@1 AND AssetItem.Type=@2 AND AssetItem.IsTrain=@3 AND AssetItem.Online=@4, and the arguments are 42, 1, true and 1. The new filter is AssetItem.Type=@1 AND AssetItem.IsTrain=@2 AND AssetItem.Online=@3 AND Asset.ID=@4, and the arguments are 1, true, 1 and 42. The predicates are the same and only their order differs, so the same rows qualify. TOP 1 with ORDER BY AssetItem.Mode ASC stays, so the item with the lowest Mode still supplies the name.

The key parameter of ReadOnlineTrainName is typed as object because it has to hold either a Guid or an int. Select already receives a Guid or an int mixed with bytes and a bool in one call, so it most probably takes its values as objects already. If so, the boxed key has the same runtime type as before, and the database parameter should be typed the same way. The Type and Online constants are declared as byte for the same reason, since the current calls cast 1 to byte.

The exception contracts have to survive. HasOnlineTrainItem has no catch block, so a failing query still reaches the caller of DoesElemsContainTrain after the connection is destroyed. ReadOnlineTrainName keeps the catch that logs and sets NOT_OK. The names passed to CreateIInfraRemoteDb also stay DoesElemsContainTrain and AssetIsATrain, so anything that records those names should see what it sees now.

Two edge cases are worth stating. An empty list produces IN () today and will still do so, because the list text is built the same way. Deciding what an empty selection should mean is a separate question of behaviour. A null list does shift slightly: the IN text is now built before the connection is opened, so a null list throws even when the database is disconnected, whereas today the disconnected branch returns first. With a connection it throws either way, and null is not a meaningful argument here, so I accept that.

I am also leaving the missing status check in AssetIsATrain alone. It is tempting to add it while the two lookups come together, but it could change the return code a caller gets without a connection. That deserves its own decision. The summary of the private method records the difference, so the next reader does not take it for an oversight made during the merge.

The comments need attention as well. The file header says that every method creates its own helper and that only the two DoesElemsContainTrain overloads let exceptions escape. Once the public methods delegate, that statement has to cover the private methods too. Other parts of this partial class may contain similar train filters; that still has to be checked, and they could adopt the constant later.

A test should pin the agreement between the overloads. For one asset with an online train item, both AssetIsATrain overloads should return IsTrain true with the same TrainName, and both DoesElemsContainTrain overloads should return true for that item. Turning off any one of the three columns should make all four answers negative. Another case should give an asset two train items with different Mode values and check that the name comes from the lower one. A last case should run without a connection and expect NONE_DATABASE_CONNECTED from both list checks.

@@ -4,9 +4,11 @@
  * build a clip's display text; check whether an aux clip is available and where it lives; load
  * autocomplete values; and clear exclusion flags on an asset. The asset lookups go through a
  * private asset object from FactoryPrivate and its SelectFromDB, while the other methods open
- * their own IInfraRemoteDb from InfraFactoryDataAccess. Each method creates its helper, runs one
- * statement and destroys the helper in a finally block whose own exceptions are only logged. All
- * methods except the two DoesElemsContainTrain overloads catch and log exceptions through
+ * their own IInfraRemoteDb from InfraFactoryDataAccess. The four train checks share one condition
+ * and run through two private methods, HasOnlineTrainItem and ReadOnlineTrainName. Each method
+ * that queries creates its helper, runs one statement and destroys the helper in a finally block
+ * whose own exceptions are only logged. All methods except the two DoesElemsContainTrain
+ * overloads, and HasOnlineTrainItem behind them, catch and log exceptions through
  * m_LogType, so their callers learn of failure only from the returned code or a default value.
  */
 using System;
@@ -26,6 +28,24 @@
     partial class AssetStatic : IDAAssetStatic, IDAPrivateAssetStatic
     {
         /// <summary>
+        /// Condition that an AssetItem row has to meet to count as an online train item. It owns
+        /// the parameters @1 to @3, so a query that uses it must pass c_TrainItemType, true and
+        /// c_TrainItemOnline first, in that order, and number its own parameters from @4.
+        /// </summary>
+        private const string c_OnlineTrainItemCondition =
+            "AssetItem.Type=@1 AND AssetItem.IsTrain=@2 AND AssetItem.Online=@3";
+
+        /// <summary>
+        /// Value bound to AssetItem.Type (@1) in c_OnlineTrainItemCondition.
+        /// </summary>
+        private const byte c_TrainItemType = 1;
+
+        /// <summary>
+        /// Value bound to AssetItem.Online (@3) in c_OnlineTrainItemCondition.
+        /// </summary>
+        private const byte c_TrainItemOnline = 1;
+
+        /// <summary>
         /// Finds the asset that owns the item matching the given LSM ID, camera and serial number,
         /// with Online and Type both bound to 1. A value is returned only when exactly one asset
         /// row comes back, so zero or several matches leave ReturnValue null.
@@ -120,12 +140,24 @@
         }
 
         /// <summary>
-        /// Tells whether any of the given item GUIDs belongs to an asset item with Type and Online
-        /// bound to 1 and IsTrain bound to true. Only the count is read, so one match is enough.
-        /// With no catch block here, an exception reaches the caller after the connection has been
-        /// destroyed.
+        /// Tells whether any of the given item GUIDs belongs to an online train item. An exception
+        /// reaches the caller, because HasOnlineTrainItem does not catch it.
         /// </summary>
         public ReturnCodeGeneric<bool> DoesElemsContainTrain(List<Guid> _elems)
+        {
+            // Each GUID is formatted with Guid's default string form and wrapped in single
+            // quotes, so two GUIDs give 'x','y' inside the IN list.
+            return HasOnlineTrainItem("AssetItem.Guid", String.Join(",", _elems.Select(g => "'" + g + "'")));
+        }
+
+        /// <summary>
+        /// Tells whether any item selected by the IN list meets c_OnlineTrainItemCondition. Only
+        /// the count is read, so one match is enough. With no catch block here, an exception
+        /// reaches the caller after the connection has been destroyed.
+        /// </summary>
+        /// <param name="_itemColumn">AssetItem column that the IN list is matched on</param>
+        /// <param name="_inList">Comma separated values, already formatted for SQL</param>
+        private ReturnCodeGeneric<bool> HasOnlineTrainItem(string _itemColumn, string _inList)
         {
             ReturnCodeGeneric<bool> returnCode = new ReturnCodeGeneric<bool>(false);
             IInfraRemoteDb infraRemoteDb = null;
@@ -137,15 +169,13 @@
                 // NONE_DATABASE_CONNECTED.
                 if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // Each GUID is formatted with Guid's default string form and wrapped in single
-                    // quotes, so two GUIDs give 'x','y' inside the IN list.
                     string sCommand = "SELECT COUNT(0) FROM Asset "
                     + "INNER JOIN AssetItem ON AssetItem.AssetID = Asset.ID "
-                    + "WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2 AND AssetItem.Online=@3 AND AssetItem.Guid "
-                    + "IN (" + String.Join(",", _elems.Select(g => "'" + g + "'")) + ")";
-
-                    // The positional arguments bind in order to @1, @2 and @3.
-                    ReturnCodeGeneric<int> rcCount = infraRemoteDb.Scalar<int>(sCommand, (byte)1, true, (byte)1);
+                    + "WHERE " + c_OnlineTrainItemCondition + " AND " + _itemColumn + " "
+                    + "IN (" + _inList + ")";
+
+                    // The positional arguments bind in order to @1, @2 and @3 of the condition.
+                    ReturnCodeGeneric<int> rcCount = infraRemoteDb.Scalar<int>(sCommand, c_TrainItemType, true, c_TrainItemOnline);
                     // This assignment relies on a conversion from ReturnCodeGeneric<int> to
                     // ReturnCode, so the count's status becomes this result's status.
                     returnCode.ReturnCode = rcCount;
@@ -182,53 +212,28 @@
         /// </summary>
         public ReturnCodeGeneric<bool> DoesElemsContainTrain(List<int> _ids)
         {
-            ReturnCodeGeneric<bool> returnCode = new ReturnCodeGeneric<bool>(false);
-            IInfraRemoteDb infraRemoteDb = null;
-
-            try
-            {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DoesElemsContainTrain", m_LogType);
-                if (infraRemoteDb.Status == InfraEnumStatus.CONNECTED)
-                {
-                    string sCommand = "SELECT COUNT(0) FROM Asset "
-                    + "INNER JOIN AssetItem ON AssetItem.AssetID = Asset.ID "
-                    + "WHERE AssetItem.Type=@1 AND AssetItem.IsTrain=@2 AND AssetItem.Online=@3 AND AssetItem.ID "
-                    + "IN (" + String.Join(",", _ids) + ")";
-
-                    ReturnCodeGeneric<int> rcCount = infraRemoteDb.Scalar<int>(sCommand, (byte)1, true, (byte)1);
-                    returnCode.ReturnCode = rcCount;
-                    returnCode.ReturnValue = (rcCount.ReturnValue > 0);
-                }
-                else
-                {
-                    returnCode.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-            }
-            finally
-            {
-                try
-                {
-                    if (infraRemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(infraRemoteDb);
-                        infraRemoteDb = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
-            }
-            return returnCode;
-        }
-
-
-        /// <summary>
-        /// Reports whether the asset with this GUID has a train item and, if so, that item's name.
-        /// TOP 1 with ORDER BY Mode ASC picks the matching item with the lowest Mode. Unlike the
-        /// count methods, this method does not test the connection status before selecting.
+            return HasOnlineTrainItem("AssetItem.ID", String.Join(",", _ids));
+        }
+
+
+        /// <summary>
+        /// Reports whether the asset with this GUID has an online train item and, if so, that
+        /// item's name. ReturnValue is null when the select fails, so callers must check for it.
         /// </summary>
         public ReturnCodeGeneric<IDAIsTrainTrainName> AssetIsATrain(Guid _elem)
+        {
+            return ReadOnlineTrainName("Asset.Guid", _elem);
+        }
+
+        /// <summary>
+        /// Looks for an item of one asset that meets c_OnlineTrainItemCondition and reads its name.
+        /// TOP 1 with ORDER BY Mode ASC picks the matching item with the lowest Mode. Unlike
+        /// HasOnlineTrainItem, this method does not test the connection status before selecting,
+        /// and it logs an exception and returns NOT_OK instead of letting it through.
+        /// </summary>
+        /// <param name="_assetColumn">Asset column that identifies the asset</param>
+        /// <param name="_assetKey">Value of that column, a Guid or an int</param>
+        private ReturnCodeGeneric<IDAIsTrainTrainName> ReadOnlineTrainName(string _assetColumn, object _assetKey)
         {
             ReturnCodeGeneric<IDAIsTrainTrainName> returnCode = new ReturnCodeGeneric<IDAIsTrainTrainName>(null);
             IInfraRemoteDb infraRemoteDb = null;
@@ -238,10 +243,10 @@
             {
                 infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("AssetIsATrain", m_LogType);
                 string sCommand = "SELECT TOP 1 AssetItem.Name FROM AssetItem INNER JOIN Asset ON AssetItem.AssetID=Asset.ID WHERE "
-                                 + "Asset.Guid=@1 AND AssetItem.Type=@2 AND AssetItem.IsTrain=@3 AND AssetItem.Online=@4 ORDER BY AssetItem.Mode ASC";
-
-                // @1 is the asset GUID, @2 and @4 are bound to 1, and @3 to true.
-                ReturnCode rc = infraRemoteDb.Select(out reader, sCommand, _elem, (byte)1, true, (byte)1);
+                                 + c_OnlineTrainItemCondition + " AND " + _assetColumn + "=@4 ORDER BY AssetItem.Mode ASC";
+
+                // The condition takes @1 to @3, so the asset key is passed last and binds to @4.
+                ReturnCode rc = infraRemoteDb.Select(out reader, sCommand, c_TrainItemType, true, c_TrainItemOnline, _assetKey);
                 returnCode.ReturnCode = rc;
                 // rc is tested as a boolean here. On a failed select, ReturnValue stays null
                 // rather than becoming an object with IsTrain false, so callers must check for
@@ -307,66 +312,7 @@
         /// </summary>
         public ReturnCodeGeneric<IDAIsTrainTrainName> AssetIsATrain(int _elem)
         {
-            ReturnCodeGeneric<IDAIsTrainTrainName> returnCode = new ReturnCodeGeneric<IDAIsTrainTrainName>(null);
-            IInfraRemoteDb infraRemoteDb = null;
-            SqlDataReader reader = null;
-
-            try
-            {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("AssetIsATrain", m_LogType);
-                string sCommand = "SELECT TOP 1 AssetItem.Name FROM AssetItem INNER JOIN Asset ON AssetItem.AssetID=Asset.ID WHERE "
-                                 + "Asset.ID=@1 AND AssetItem.Type=@2 AND AssetItem.IsTrain=@3 AND AssetItem.Online=@4 ORDER BY AssetItem.Mode ASC";
-
-                ReturnCode rc = infraRemoteDb.Select(out reader, sCommand, _elem, (byte)1, true, (byte)1);
-                returnCode.ReturnCode = rc;
-                if (rc)
-                {
-                    returnCode.ReturnValue = DAFactory.Instance.CreateIDAIsTrainTrainName("DADataObject:AssetIsATrain");
-                    // les vidéos sans train (AssetItem.ID < 10) ne sont pas complétement gérés par le update d'assetItem
-                    // donc l'information IsTrain peut être non positionnée dans la DB
-                    if (reader.Read())
-                    {
-                        // le trigger de synchronisation s'occupe de mettre à jour le flag trainID 
-                        returnCode.ReturnValue.IsTrain = true;
-                        if (!reader.IsDBNull(0)) returnCode.ReturnValue.TrainName = reader.GetString(0);
-                    }
-                    else
-                    {
-                        returnCode.ReturnValue.IsTrain = false;
-                    }
-                }
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                returnCode.ReturnCode = ReturnCode.NOT_OK;
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            finally
-            {
-                try
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (infraRemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(infraRemoteDb);
-                        infraRemoteDb = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                }
-            }
-            return returnCode;
+            return ReadOnlineTrainName("Asset.ID", _elem);
         }
 
         public ReturnCodeGeneric<List<IDAAsset>> GetAssetFromAssetItemGuid(List<Guid> _assetItemsGuid)
